The column-naming toggle loses or mangles state when switching between bare names and lettered labels. If no pivot column has been chosen yet, switching to name mode throws, and the status shows an exception. The toggle state is flipped, but the lists are never rebuilt. Kept columns that are already in the target form are dropped, which silently empties the keep list. The destination radio buttons carry a second, hand-copied version of the same logic, so any fix must be made twice and the copies can drift. Both controls should share one correct behaviour.

Two handlers switch the column naming mode: OnPivotByNameChanged and DestinationRadioButton_ValueChange. Their bodies are the same line for line. Only comments and whitespace differ, such as a stray space inside two StartsWith calls. Each one casts args.Value into pivotByName and copies the current PivotColumn and PivotValueColumn. It then builds fresh pivot, value and keep lists in the new form and refills the three bound lists in place. Every weakness in that logic therefore exists twice, and a fix applied to one copy leaves the other behind.

The first weakness is in the name-mode loop. The value selection is tested with selectedValueColumn != null before StartsWith is called, but the pivot selection is called directly as selectedPivotColumn.StartsWith(...). The value column already carries a null guard, which suggests a null selection is an expected state. When PivotColumn is null, probably before the user has picked a pivot column, the first loop pass throws a NullReferenceException. The catch then sets StatusMessage to "!Exception " plus the message.

The worse part is the timing. pivotByName has already been assigned by then, while PivotColumnList, PivotValueColumnList and PivotKeepColumnList are never cleared or refilled, because the throw happens while the local lists are still being built. The mode flag says names, and the dropdowns still hold labels.

The second weakness is in how kept columns are translated. In name mode a keep entry survives only if it starts with some column's letters followed by a space. In label mode it survives only if it equals a bare column name. An entry that is already in the target form matches neither test and is dropped without notice.

Take a table whose columns are Region and Price. Suppose GetPivotKeepColumnsAsync returns the bare entry Price while the toggle moves to name mode. Unless Price happens to begin with one of the column letter prefixes and a space, the present code leaves keepColumns empty, and PivotKeepColumnList is cleared to nothing. In label mode an entry equal to the lettered label for Price (IndexToLetters(1), a space, then "(Price)") is not equal to "Region" or "Price", so it is dropped as well. GetPivotKeepColumnsAsync probably reads the current keep list, and that list usually holds the old form. However, the handler never checks whether the mode really changed. If the event re-fires with the value already in effect, or the keep list was loaded in the current form, the user's kept columns vanish.

The duplication has an obvious cure that the code itself suggests. The radio handler's summary already says it performs the same steps as OnPivotByNameChanged. It takes the same ChangeEventArgs, reads the same bool and writes the same fields. So I make it an async handler that awaits OnPivotByNameChanged(args). Its signature stays the same, so whatever markup binds it keeps working.

The busy guard, the status message, the 50 ms yield and the wait on AeSyncContext in the finally block all come from the forwarded call. Behaviour is therefore the same apart from the fixes. I considered pulling the list-building part into a shared helper and keeping two shells, but the shells are identical too, so that would only move the duplication around.

The null crash needs nothing more than the same guard the value selection already has: selectedPivotColumn != null before StartsWith. A null pivot selection then passes through the loop unchanged and is assigned back to PivotColumn as null. Label mode already copes with null, because it compares with ==. I do not substitute noPivot for a null selection. That would change what gets selected, and nothing in the handler decides that a missing choice means "no pivot".

For kept columns in name mode, I first look for a keep entry that exactly equals a bare name, and only then fall back to the letters-and-space prefix. The order matters. A single pass testing both conditions column by column would send a bare name such as "B x" to the column whose letters are B, if that column came first. Two passes over columnNames, each stopping once a match is found, avoid that.

I track the match as an index so the result is still written as $"{columnNames[match]}", in the same format as before. I keep to Count and the indexer on columnNames rather than IndexOf, because those are the only members the file already uses on that collection. Entries with no match are still left out, as the existing comment promises. I rewrite that comment to describe the new order.

In label mode the lettered label is now built before the comparison, and an entry is kept if it equals either the bare name or that label. Both cases produce the label. The example above then keeps the Price label in label mode, and keeps Price in name mode through the exact-name pass. An entry with a stale name still matches nothing and is dropped, as today.

I leave selection translation in label mode as it is. A selection that is already a label stays unchanged, which is already right. The prefix behaviour for selections in name mode also stays, so selected values move across exactly as before.

Some things stay on purpose. The unused OperationScope in the toggle stays, because disposing it may matter to the cancellation source. The toggle still does not rebuild the pivot script. The refill order of the three lists and the rule that each selection is assigned after its list is refilled also stay. Beyond the forwarding, the only visible differences for callers are the two fixes. A null pivot selection no longer produces an exception status, and kept columns already in the target form survive the switch.

The file header and the OnPivotByNameChanged summary need matching words. The header should say that kept columns are converted too and that the radio buttons forward to the toggle handler. The summary should say that a missing pivot selection is tolerated and that kept columns are carried across in either form. The radio handler gets its own short summary that states the forwarding plainly.

A test should cover several cases. With PivotColumn null, switching to name mode must leave no "!Exception" status and must refill all three lists, with noPivot first in the pivot list. With a keep list already in the target form, for each mode, the entries must come back unchanged. With a keep list in the old form, the translation must match today's output. A bare name that starts with another column's letters and a space must stay with its own column in name mode. Firing the radio handler must produce the same lists and selections as firing the toggle with the same value. GetSortRulesAsync and its three callers are untouched and need no new coverage.

@@ -6,7 +6,8 @@
  * work in a try block. Its catch turns any exception into a "!Exception" status. Its finally waits
  * on aeCore.AeSyncContext when AirEnabled is false, clears IsBusy and re-renders. Column choices
  * rebuild the pivot script and reload the page and view, while the naming toggle rebuilds the
- * three dropdown lists and converts the current selections to the new label form.
+ * three dropdown lists and converts the current selections and kept columns to the new label form.
+ * The destination radio buttons set the same naming mode and forward to the naming toggle handler.
  */
 using Microsoft.AspNetCore.Components;
 using Syncfusion.Blazor.DropDowns;
@@ -131,8 +132,10 @@
     }
     /// <summary>
     /// Switches between showing columns by bare name and by lettered label, then rebuilds the
-    /// pivot, value and keep lists in the new form. Any current selections are carried across. If
-    /// args.Value is not a bool, the cast throws and the catch reports it.
+    /// pivot, value and keep lists in the new form. Any current selections are carried across, and
+    /// a missing pivot selection is left as it is. Kept columns are carried across whether they are
+    /// already in the new form or still in the old one. If args.Value is not a bool, the cast
+    /// throws and the catch reports it.
     /// </summary>
     private async Task OnPivotByNameChanged(ChangeEventArgs args)
     {
@@ -172,26 +175,36 @@
                     for (var i = 0; i < columnNames.Count; i++)
                     {
                         pivotColumns.Add($"{columnNames[i]}");
-                        if (selectedPivotColumn.StartsWith( aeCore.IndexToLetters(i) + " "))
+                        if (selectedPivotColumn != null && selectedPivotColumn.StartsWith( aeCore.IndexToLetters(i) + " "))
                             selectedPivotColumn = $"{columnNames[i]}";
                         valueColumns.Add($"{columnNames[i]}");
                         if (selectedValueColumn != null && selectedValueColumn.StartsWith( aeCore.IndexToLetters(i) + " "))
                             selectedValueColumn = $"{columnNames[i]}";
                     }
 
-                    // Each keep column is matched to the first column whose letters and space it
-                    // starts with. Entries with no match are left out of the new list.
+                    // A keep column that already equals a bare name is kept as that column. Otherwise
+                    // it is matched to the first column whose letters and space it starts with. The
+                    // exact names are tried first so that a bare name which happens to start with
+                    // another column's letters and a space is not sent to that column. Entries with
+                    // no match are left out of the new list.
                     var list = await GetPivotKeepColumnsAsync();
                     foreach (var keepColumn in list)
                     {
-                        for (var i = 0; i < columnNames.Count; i++)
+                        var match = -1;
+                        for (var i = 0; i < columnNames.Count && match < 0; i++)
+                        {
+                            if (keepColumn == columnNames[i])
+                                match = i;
+                        }
+
+                        for (var i = 0; i < columnNames.Count && match < 0; i++)
                         {
                             if (keepColumn.StartsWith(aeCore.IndexToLetters(i) + " "))
-                            {
-                                keepColumns.Add($"{columnNames[i]}");
-                                break;
-                            }
+                                match = i;
                         }
+
+                        if (match >= 0)
+                            keepColumns.Add($"{columnNames[match]}");
                     }
                 }
                 else
@@ -214,9 +227,11 @@
                     {
                         for (var i = 0; i < columnNames.Count; i++)
                         {
-                            if (keepColumn == columnNames[i])
+                            // A keep column that is already this column's lettered label is kept
+                            // as it is, just like one that equals the bare name.
+                            string item = $"{aeCore.IndexToLetters(i)} ({columnNames[i]})";
+                            if (keepColumn == columnNames[i] || keepColumn == item)
                             {
-                                string item = $"{aeCore.IndexToLetters(i)} ({columnNames[i]})";
                                 keepColumns.Add(item);
                                 break;
                             }
@@ -267,126 +282,13 @@
 
 
     /// <summary>
-    /// Performs the same steps as OnPivotByNameChanged. It reads a bool from args.Value into
-    /// pivotByName, rebuilds the pivot, value and keep lists in the matching label form, and
-    /// translates the current selections.
+    /// Handles the destination radio buttons, which set the same naming mode as the pivot-by-name
+    /// toggle. It forwards to OnPivotByNameChanged, so both controls read args.Value the same way,
+    /// rebuild the pivot, value and keep lists identically and translate the current selections.
     /// </summary>
     private async Task DestinationRadioButton_ValueChange(ChangeEventArgs args)
     {
-        if (IsBusy || args == null)
-            return;
-
-        StatusMessage = description;
-        IsBusy = true;
-        await InvokeAsync(StateHasChanged);
-        await Task.Delay(50);
-
-        try
-        {
-            try
-            {
-                pivotByName = (bool)args.Value;
-                using var scope = new OperationScope(window.CancellationSource);
-                List<string> valueColumns = new();
-                List<string> pivotColumns = new();
-
-                List<string> keepColumns = new();
-                var selectedValueColumn = PivotValueColumn;
-                var selectedPivotColumn = PivotColumn;
-
-                var columnNames = currentTable.ColumnNames;
-
-                if (PivotByName)
-                {
-                    pivotColumns.Add(noPivot);
-                    for (var i = 0; i < columnNames.Count; i++)
-                    {
-                        pivotColumns.Add($"{columnNames[i]}");
-                        if (selectedPivotColumn.StartsWith(aeCore.IndexToLetters(i) + " "))
-                            selectedPivotColumn = $"{columnNames[i]}";
-                        valueColumns.Add($"{columnNames[i]}");
-                        if (selectedValueColumn != null && selectedValueColumn.StartsWith(aeCore.IndexToLetters(i) + " "))
-                            selectedValueColumn = $"{columnNames[i]}";
-                    }
-
-                    var list = await GetPivotKeepColumnsAsync();
-                    foreach (var keepColumn in list)
-                    {
-                        for (var i = 0; i < columnNames.Count; i++)
-                        {
-                            if (keepColumn.StartsWith(aeCore.IndexToLetters(i) + " "))
-                            {
-                                keepColumns.Add($"{columnNames[i]}");
-                                break;
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    pivotColumns.Add(noPivot);
-                    for (var i = 0; i < columnNames.Count; i++)
-                    {
-                        string item = $"{aeCore.IndexToLetters(i)} ({columnNames[i]})";
-                        pivotColumns.Add(item);
-                        if (selectedPivotColumn == columnNames[i])
-                            selectedPivotColumn = item;
-                        valueColumns.Add(item);
-                        if (selectedValueColumn != null && selectedValueColumn == columnNames[i])
-                            selectedValueColumn = item;
-                    }
-                    var list = await GetPivotKeepColumnsAsync();
-                    foreach (var keepColumn in list)
-                    {
-                        for (var i = 0; i < columnNames.Count; i++)
-                        {
-                            if (keepColumn == columnNames[i])
-                            {
-                                string item = $"{aeCore.IndexToLetters(i)} ({columnNames[i]})";
-                                keepColumns.Add(item);
-                                break;
-                            }
-                        }
-                    }
-                }
-
-                PivotColumnList.Clear();
-                foreach (var column in pivotColumns)
-                {
-                    PivotColumnList.Add(column);
-                }
-
-                PivotColumn = selectedPivotColumn;
-
-                PivotValueColumnList.Clear();
-                foreach (var column in valueColumns)
-                {
-                    PivotValueColumnList.Add(column);
-                }
-
-                PivotValueColumn = selectedValueColumn;
-                PivotKeepColumnList.Clear();
-                foreach (var column in keepColumns)
-                {
-                    PivotKeepColumnList.Add(column);
-                }
-            }
-            catch (Exception ex)
-            {
-                if (StatusMessage != null)
-                    StatusMessage = "!Exception " + ex?.Message;
-            }
-        }
-        finally
-        {
-            if (aeCore.AirEnabled is false)
-            {
-                await aeCore.AeSyncContext;
-            }
-
-            IsBusy = false;
-            StateHasChanged();
-        }
+        await OnPivotByNameChanged(args);
     }
 
     /// <summary>
